DynamicSpeedLimitList.GetList(int) and GetList(string) accept a speed but ignore it, and always return the list for the current limit. A caller that wants to show the choices for some other limit, such as the value a user is about to pick, has to change the current limit first. That rebuilds the shared list and raises CollectionChanged.

Wanted: GetList with a speed returns the list built around that speed, in the same shape as the normal list. The current limit, the list that GetList() returns and the event stay untouched. An unparseable speed keeps giving the current list, as it does today.

Today both parameterised GetList overloads are facades. GetList(string) converts its argument and forwards to GetList(int), and GetList(int) then returns CreateStringCollection(_speedLimits), the same thing as the parameterless GetList(). The argument is accepted and thrown away. The only way to get the choices for a given limit is to assign CurrentSpeedLimitString or CurrentSpeedLimit. The setter stores the value, calls ChangeSpeedLimitCollection to rebuild _speedLimits and raises CollectionChanged. The download manager probably forwards that event as its own SpeedCollectionChanged, so a preview would ripple out as a real limit change.

The cause is structural. The building code only knows how to write into instance state. UpdateSpeedLimitCollection assigns _speedLimits and AddElements reads _currentSpeed. The two cursors, _newSLimitElementBeforeCurrent and _newSLimitElementAfterCurrent, are fields too. AddElementBeforeCurrent and AddElementAfterCurrent mutate both those fields and _speedLimits. Nothing can build a list for an arbitrary speed without overwriting the current one.

One option is for GetList(int) to save _currentSpeed and _speedLimits, set the new speed, build, and restore. That is fragile, and it would still go through the property setter unless I call the private methods directly. A cleaner split is to make the building pure. BuildSpeedLimitCollection(int speed) returns a fresh List<int>: the fixed unlimited preset when the speed reads as unlimited, otherwise the aligned values around the speed. The cursors become locals passed by ref into AddElementBeforeCurrent and AddElementAfterCurrent, along with the target list. The two cursor fields then have nothing left to hold, so they go; they are private and only used by that code. ChangeSpeedLimitCollection becomes a single assignment, _speedLimits = BuildSpeedLimitCollection(_currentSpeed). The setter therefore produces exactly what it produces now, for every input, including the odd -1 case after a bad string.

I rename the two private builders to say what they now return: CreateUnlimitedSpeedLimitCollection and CreateSpeedLimitCollectionAround. Returning a list from something called SetSpeedLimitCollection would read wrong. For the unlimited test inside the builder I use IsSpeedUnlimited(IntToStringSpeedLimitsConverter(speed)), the same expression IsUnlimited() uses for _currentSpeed. That keeps the two checks identical rather than introducing a bare speed == 0 comparison.

GetList(int) then has three cases. A negative speed is what StringToIntSpeedLimitsConverter gives for an unparseable string, and today such a call returns the current list. I keep that, because building a list around -1 yields nonsense entries such as 0 and negatives. A speed equal to _currentSpeed returns the stored list directly, which is the same result and skips a rebuild. Anything else returns CreateStringCollection(BuildSpeedLimitCollection(currentSpeed)). CreateStringCollection copies into a new ObservableCollection, and the built list is a fresh List<int>. So nothing the caller gets aliases _speedLimits, and the event is not raised.

Take a list constructed with the unlimited string, as the download manager and the existing test do, and call GetList(250). Today that returns the unlimited entry, the empty entry, then 1000 down to 100. With the new lines the step for 250 is 5 and the multipliers give deltas 5, 5, 25, 50, 125, 250. Going up, the cursor moves from 250 to 255, 260, 275 (260 % 25 is 10, so +15), 300, 375 and 500. Going down it reaches 245, 240, 225, 200 and 125, and then subtracting 125 % 250 leaves 0, which is dropped. The result is the unlimited entry, "", 500, 375, 300, 275, 260, 255, 250, 245, 240, 225, 200, 125. Afterwards GetList() still returns the 1000…100 list, and CurrentSpeedLimit is still 0.

The other direction works the same way. With the current limit at 250, GetList("Unlimited") today returns the list around 250. Now the string converts to 0, which is not negative and differs from 250, so the builder takes the unlimited branch and returns the 1000…100 preset. GetList("abc") converts to -1 and still returns the list around 250. A null string converts to 0 through Convert.ToInt32 and so now gets the unlimited preset rather than the current list. That is consistent with how the converter already treats null as unlimited.

This is a visible change for anyone passing a speed. The download manager has a method that returns _speedList.GetList(currentSpeed). It will now get the list for the speed it passes rather than for the current limit. That is the point of the task, and it only differs when the passed speed is not the current one. The parameterless GetList(), the setter, IsUnlimited and the converters behave exactly as before.

Edge cases in the builder are unchanged from today's behaviour, because the arithmetic is the same and only its storage moved. Values at or below zero on the way down are still dropped. Duplicates are still skipped with Contains. The list still starts with the speed itself and stays descending, because upward values are inserted at index 0 and downward ones appended. Small speeds such as 80 use step 1 and give 150, 100, 90, 85, 82, 81, 80, 79, 78, 75, 70, 50. Speeds above 3000 use step 50.

Comments need care. The header says GetList returns "that list", which is now only true without a speed, so it gains a sentence about the speed overload and its fallback. The AddElements comment talks about cursors starting at "the current limit"; they now start at whatever speed is being built for. The constructor comment about -1 leaving the list empty stays true, since the setter path is unchanged.

A test should pin down several things. On a list built from the unlimited string, GetList(250) gives the 250 sequence above, and a following GetList() still gives the 1000…100 list. A handler attached to CollectionChanged is not called during the GetList(250) call. Setting CurrentSpeedLimit to 250 and then calling GetList("Unlimited") gives the preset while CurrentSpeedLimit stays 250. GetList("abc") and GetList(250) on that same object both equal GetList().

@@ -3,7 +3,9 @@
  * integers and back, where 0 means unlimited. Setting CurrentSpeedLimitString parses the value,
  * rebuilds _speedLimits and raises CollectionChanged; GetList then returns that list as strings,
  * led by the unlimited entry and an empty one. Unlimited gives a fixed list from 1000 down to 100;
- * a number gives aligned values above and below it.
+ * a number gives aligned values above and below it. GetList with a speed builds the same kind of
+ * list around that speed instead, leaving the current limit, _speedLimits and the event alone; an
+ * unparseable speed falls back to the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,6 @@
 
 		List<int> _speedLimits;
 		int _currentSpeed;
-
-		int _newSLimitElementBeforeCurrent;
-		int _newSLimitElementAfterCurrent;
 
 		List<int> _deltasForSpeedLimitCollection;
 
@@ -86,7 +85,14 @@
 
 		public ObservableCollection<string> GetList(int currentSpeed)
 		{
-			return CreateStringCollection(_speedLimits);
+			// A negative value is what an unparseable string converts to; it falls back to the list
+			// around the current limit, as does the current limit itself.
+			if (currentSpeed < 0 || currentSpeed == _currentSpeed)
+				return CreateStringCollection(_speedLimits);
+
+			// Builds a separate list around the requested limit; the current limit, _speedLimits
+			// and CollectionChanged are left untouched.
+			return CreateStringCollection(BuildSpeedLimitCollection(currentSpeed));
 		}
 
 		public ObservableCollection<string> GetList(string currentSpeed)
@@ -161,60 +167,66 @@
 
 		void ChangeSpeedLimitCollection()
 		{
-			if (IsUnlimited())
-				SetSpeedLimitCollection();
-			else
-				UpdateSpeedLimitCollection();
-		}
-
-		void SetSpeedLimitCollection()
-		{
-			_speedLimits = new List<int>();
+			_speedLimits = BuildSpeedLimitCollection(_currentSpeed);
+		}
+
+		List<int> BuildSpeedLimitCollection(int speed)
+		{
+			if (IsSpeedUnlimited(IntToStringSpeedLimitsConverter(speed)))
+				return CreateUnlimitedSpeedLimitCollection();
+			return CreateSpeedLimitCollectionAround(speed);
+		}
+
+		List<int> CreateUnlimitedSpeedLimitCollection()
+		{
+			var speedLimits = new List<int>();
 			// Gives 1000, 900, down to 100, in descending order.
 			for (var i = 10; i >= 1; i--)
-				_speedLimits.Add(i * 100);
-		}
-
-		void UpdateSpeedLimitCollection()
-		{
-			_speedLimits = new List<int>();
-			_speedLimits.Add(_currentSpeed);
-			AddElements();
-		}
-
-		void AddElements()
-		{
-			// Both cursors start at the current limit and move outward. For 250 the step is 5, so
+				speedLimits.Add(i * 100);
+			return speedLimits;
+		}
+
+		List<int> CreateSpeedLimitCollectionAround(int speed)
+		{
+			var speedLimits = new List<int>();
+			speedLimits.Add(speed);
+			AddElements(speedLimits, speed);
+			return speedLimits;
+		}
+
+		void AddElements(List<int> speedLimits, int speed)
+		{
+			// Both cursors start at the given limit and move outward. For 250 the step is 5, so
 			// the deltas are 5, 5, 25, 50, 125, 250, and the list becomes 500, 375, 300, 275, 260,
 			// 255, 250, 245, 240, 225, 200, 125.
-			_newSLimitElementBeforeCurrent = _currentSpeed;
-			_newSLimitElementAfterCurrent = _currentSpeed;
+			var elementBeforeCurrent = speed;
+			var elementAfterCurrent = speed;
 
 			foreach (var deltaMultiplier in _deltasForSpeedLimitCollection)
 			{
-				AddElementBeforeCurrent(deltaMultiplier * GetModifiedDelta(_currentSpeed));
-				AddElementAfterCurrent(deltaMultiplier * GetModifiedDelta(_currentSpeed));
-			}
-		}
-
-		void AddElementBeforeCurrent(int delta)
-		{
-			var deltaModulo = _newSLimitElementBeforeCurrent % delta;
+				AddElementBeforeCurrent(speedLimits, ref elementBeforeCurrent, deltaMultiplier * GetModifiedDelta(speed));
+				AddElementAfterCurrent(speedLimits, ref elementAfterCurrent, deltaMultiplier * GetModifiedDelta(speed));
+			}
+		}
+
+		void AddElementBeforeCurrent(List<int> speedLimits, ref int element, int delta)
+		{
+			var deltaModulo = element % delta;
 			// Rounds up to the next multiple of delta, or moves a full delta when already on one;
 			// inserting at index 0 keeps the list descending.
-			_newSLimitElementBeforeCurrent += deltaModulo == 0 ? delta : (delta - deltaModulo);
-			if (!_speedLimits.Contains(_newSLimitElementBeforeCurrent))
-				_speedLimits.Insert(0, _newSLimitElementBeforeCurrent);
-		}
-
-		void AddElementAfterCurrent(int delta)
-		{
-			var deltaModulo = _newSLimitElementAfterCurrent % delta;
+			element += deltaModulo == 0 ? delta : (delta - deltaModulo);
+			if (!speedLimits.Contains(element))
+				speedLimits.Insert(0, element);
+		}
+
+		void AddElementAfterCurrent(List<int> speedLimits, ref int element, int delta)
+		{
+			var deltaModulo = element % delta;
 			// Rounds down to the previous multiple the same way; results at or below zero are
 			// dropped, as 0 would mean unlimited.
-			_newSLimitElementAfterCurrent -= deltaModulo == 0 ? delta : deltaModulo;
-			if (!_speedLimits.Contains(_newSLimitElementAfterCurrent) && _newSLimitElementAfterCurrent > 0)
-				_speedLimits.Add(_newSLimitElementAfterCurrent);
+			element -= deltaModulo == 0 ? delta : deltaModulo;
+			if (!speedLimits.Contains(element) && element > 0)
+				speedLimits.Add(element);
 		}
 
 		int GetModifiedDelta(int currentSpeed)
